A window handed back after hosting does not get its own CanvasGroup settings back: opacity and input flags stay as hosting forced them, and parent groups are always obeyed again. Released windows should have the fade and input settings they were found with, so their mods can rely on them.

Hosting takes the window's existing CanvasGroup, or adds one, and then forces four settings on it: ignoreParentGroups true, alpha 1, blocksRaycasts true and interactable true. Unhost only touches the first of these, and sets it to false whatever it was before. The cause is that Held keeps the group itself but none of its earlier values, although it already does so for the raycaster through RayOn. CraftPanel releases gui.m_crafting and CleanWindows releases gi.m_container, so windows are given back in ordinary use, not only when something goes wrong.

I want to follow the RayOn pattern: read the four values when the Held entry is made, before they are overwritten, and write them back in Unhost. Restoring fixed defaults would be shorter, but it is the same mistake as the present false. Destroying the group on release would not help a window that came with its own. Reading right after the group is fetched or added also covers the added case, because a new CanvasGroup starts at alpha 1, with both input flags true and parent groups not ignored, so such a window ends up as it does today.

Take a window found with alpha 0.4, blocksRaycasts false, interactable true and ignoreParentGroups true. Today it comes back with alpha 1, blocksRaycasts true, interactable true and ignoreParentGroups false: more opaque, catching clicks it used to let through, and subject to its parents' fading. With the values kept, it comes back with 0.4, false, true and true. A window that hides itself with alpha 0 while staying active is likewise hidden again after release, where today it stays visible.

One consequence is that a window first hosted in the middle of a fade gets that intermediate alpha back. That matches how scale and position are treated, and its mod probably carries on driving the fade. Canvas sorting has its own condition on activeInHierarchy, and I leave it alone. A test should pin down the mixed example above, a window without any group, and a second host and release, which must record the restored values and not the forced ones.

@@ -156,7 +156,12 @@
         private static readonly Vector3[] cornersA = new Vector3[4], cornersB = new Vector3[4];
 
         // What a hosted window was before it was hosted, and the parts added to host it.
-        private class Held { public Vector3 Scale, Position; public Canvas Canvas; public CanvasGroup Group; public GraphicRaycaster Ray; public bool RayOn; public int Frames; }
+        private class Held
+        {
+            public Vector3 Scale, Position; public Canvas Canvas; public CanvasGroup Group; public GraphicRaycaster Ray; public bool RayOn; public int Frames;
+            // The group's settings before hosting forced its own.
+            public float Alpha; public bool IgnoreParents, Blocks, Interacts;
+        }
 
         // Refused: it would cover or leave the screen, or come out so far off size.
         // Tried once, stays as its mod drew it.
@@ -196,6 +201,11 @@
                 h.RayOn = ray != null && ray.enabled;
                 h.Ray = ray ?? win.gameObject.AddComponent<GraphicRaycaster>();
                 h.Group = win.GetComponent<CanvasGroup>() ?? win.gameObject.AddComponent<CanvasGroup>();
+                // Read before they are overwritten below. A group added here gives its defaults.
+                h.Alpha = h.Group.alpha;
+                h.IgnoreParents = h.Group.ignoreParentGroups;
+                h.Blocks = h.Group.blocksRaycasts;
+                h.Interacts = h.Group.interactable;
                 held.Add(win, h);
             }
             // Ten above the area's root canvas, so the window draws over the whole page.
@@ -209,6 +219,7 @@
             // Ignoring parent groups keeps a parent CanvasGroup's fading or blocking from hiding
             // the window or disabling its input.
             h.Group.ignoreParentGroups = true;
+            // Shown and usable while hosted. Unhost puts the window's own settings back.
             h.Group.alpha = 1f;
             h.Group.blocksRaycasts = true;
             h.Group.interactable = true;
@@ -289,14 +300,17 @@
         }
 
         /// <summary>
-        /// Puts back scale, position, parent-group behaviour and the raycaster's earlier enabled
-        /// state.
+        /// Puts back scale, position, the CanvasGroup's earlier settings and the raycaster's
+        /// earlier enabled state.
         /// </summary>
         private static void Unhost(RectTransform win, Held h)
         {
             win.localScale = h.Scale;
             win.localPosition = h.Position;
-            h.Group.ignoreParentGroups = false;
+            h.Group.ignoreParentGroups = h.IgnoreParents;
+            h.Group.alpha = h.Alpha;
+            h.Group.blocksRaycasts = h.Blocks;
+            h.Group.interactable = h.Interacts;
             h.Ray.enabled = h.RayOn;
             // Its Canvas may already be gone with the window; never add one back.
             if (win.gameObject.activeInHierarchy) h.Canvas.overrideSorting = false;
